An action list can hand out the next free group address, but only from the whole address space. An installer who keeps, say, 100 to 199 for one trade has to pick those numbers by hand.

It should be possible to give a list a range within 1 to 32766, so that both ways of asking for a free address answer only from that range. A full range must fail with a clear error and never hand out an address outside it. The range can be removed again. Without one, everything behaves as today, and manual address checks ignore it.

The list hands out addresses through two overloads of GetNextFreeGroupAddress, and neither takes a limit. Their comments describe the same procedure: candidates from FindNextFreeAddress are tried until one matches no existing action, and each call moves LastGroupAddr forward. The only starting points are 1 on the first run and LastGroupAddr after that. Nothing in this area lets a caller say that new actions belong in a particular block of numbers.

One could try to use LastGroupAddr for this, since it has a public setter. Setting it to 99 makes a list with addresses 1, 2 and 5 produce 100, because the search raises the candidate by one and the next entry is different. That is only a lower bound, though. The candidate keeps climbing on later calls and passes 199 without noticing. On an empty list the first candidate is returned at once, which would be 99 itself and so already outside the wanted block. A cursor is not a range.

My first thought is to pass a minimum and maximum into FindNextFreeAddress. I decide against it because of how that search works. It walks the sorted list and compares each candidate with the next entry by position, and the comment in the first overload says the retry loop gives up once the list holds 32767 actions. Inside a small block, the size of the list says nothing about whether the block is full. Three actions can fill 10 to 12, and the loop would then go round with no reason to stop.

So the range gets its own search, and both overloads branch to it at the very top when a range is set. The existing steps below that branch remain as they are, which is the simplest way to guarantee that a list without a range gives today's answers, including its existing handling of a full list. The cost is a second search method. I accept that, because the two have different ideas of what "full" means.

The new search makes one pass over the list and marks which addresses of the range are taken. Actions whose address lies outside the range are ignored. It then goes through each address of the range once, starting at a cursor and wrapping to the beginning, and returns the first unmarked one. If it comes round without finding any, it throws ArgumentOutOfRangeException with a German message, in line with the class's existing style. It always ends, because the number of steps is the size of the range.

I keep a cursor, and do not always return the lowest free address, because the present search moves on with each call. A caller may well ask for several addresses before putting any of the new actions into the list, and the lowest free address would then come back every time. The range has a cursor of its own and does not share LastGroupAddr. If it shared it, removing the range would leave the ordinary search continuing from somewhere inside the old block, which is exactly the kind of leftover effect I want to avoid.

Take a list with addresses 1, 2 and 5 and no earlier search. Today the answer is 3: the comment in FindNextFreeAddress works through that case, and 3 is not taken by any action. With no range set it stays 3. With the range 100 to 199 set, none of the three entries falls inside it, so the first call gives 100, and a second call, with the list unchanged, gives 101. If 100, 101 and 103 are already used, the first call gives 102 and the next gives 104.

The overload that takes an action must not count that action's own address as taken, as its comment says today. The range search receives the action and skips it while marking. With the range 10 to 12 and actions on 10, 11 and 12, the plain overload throws, because nothing is free. Asking on behalf of the action on 11 returns 11, so it keeps its slot. If another action shares that same address, the address is still marked through the other one, which is correct.

The limits of a range come from IsGroupAddressAllowed, which accepts 1 to 32766. I want every address from a range to lie within what that check considers valid, so I turn the local 32766 into a constant and use it in both places. A start below 1, an end above 32766 or an end before the start is refused when the range is set, and the previous range stays in force because nothing is assigned before both checks pass. A range of a single address is fine.

IsGroupAddressAllowed itself does not look at the range. It answers whether an address is valid and unused, and a user who types 7 on purpose while new actions come from 100 to 199 should not be turned away. Its present comment says "an address in range", which would become ambiguous once a second kind of range exists, so I reword it and say in the summary that the range is not checked there. The comparison keeps the same numbers as before.

Two smaller differences apply only while a range is set. The range search does not need the list in order, so it does not sort it, whereas FindNextFreeAddress works on the list sorted ascending. LastGroupAddr also does not move. Neither should surprise anyone who opts in, and both are arguably improvements, but the documentation of the new setting mentions the cursor so that nobody looks for it in the wrong place.

The range is a setting of the list object in memory. I do not store it with serialized lists, since adding a key could upset data that is already written, so a restored list starts without a range. Data.cs, Factory.cs and Function.cs each create lists with new Actions(), and those lists also start without one, so they keep handing out the addresses they do now. Whoever wants the range sets it on the list it is asking.

Cost is not a concern. The marking array has one entry per address of the range, at most 32766, and the list is read once per call. The alternative of scanning the whole list for every candidate would need no array but would grow with both the range and the list. For an operation that probably runs when someone creates an action, the simple array is enough.

A test should pin down the default first: addresses 1, 2 and 5 with no range give 3, and setting and then removing a range before the first call still gives 3. Then come the range cases: 100 followed by 101, the wrap back to a freed address at the start, the full range 10 to 12 throwing in one overload and returning 11 in the other, and refusal of 0, of 32767 and of a reversed pair. One last case checks that IsGroupAddressAllowed still accepts an unused 7 while 100 to 199 is set.

@@ -1,7 +1,8 @@
 /*
  * Manages the list of actions that belongs to a room, function or project. It builds SQL
  * parameters to list and insert actions and maps reader columns back onto them. It keeps the list
- * in step with action change events, sorts it, and hands out unused group addresses. Actions
+ * in step with action change events, sorts it, and hands out unused group addresses, on request
+ * only from a range set on the list. Actions
  * supplies the table name, parameter sets and object construction that its Collection base calls
  * back into for filling, updating and deleting. Room, Scene and SpecialDayName are data objects
  * whose setters mark them dirty, whose CompareTo orders them by DisplayOrder, and whose
@@ -61,6 +62,64 @@
         /// </summary>
         public int LastGroupAddr { set; get; } = -1;
 
+        /// <summary>
+        /// Highest group address that counts as valid; the lowest is 1.
+        /// </summary>
+        private const int MaxAllowedGroupAddress = 32766;
+
+        /// <summary>
+        /// Offset inside the range where FindNextFreeAddressInRange resumes searching. It is kept
+        /// apart from LastGroupAddr, so a range leaves no trace in the search without one.
+        /// </summary>
+        private int nextRangeOffset;
+
+        /// <summary>
+        /// First address of the range for new group addresses; 0 means that no range is set.
+        /// </summary>
+        public int GroupAddressRangeStart { private set; get; }
+
+        /// <summary>
+        /// Last address of the range for new group addresses; 0 means that no range is set.
+        /// </summary>
+        public int GroupAddressRangeEnd { private set; get; }
+
+        /// <summary>
+        /// True while new group addresses are taken from a range only.
+        /// </summary>
+        public bool HasGroupAddressRange
+        {
+            get { return GroupAddressRangeStart > 0; }
+        }
+
+        /// <summary>
+        /// Limits GetNextFreeGroupAddress to the addresses from first to last, both inclusive. The
+        /// search starts at first again, even if the same range was set before. The range is not
+        /// serialized, and LastGroupAddr neither affects it nor moves while it is set.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        public void SetGroupAddressRange(int first, int last)
+        {
+            if (first < 1 || first > MaxAllowedGroupAddress)
+                throw new ArgumentOutOfRangeException("first", first, "Der Bereich muss zwischen 1 und " + MaxAllowedGroupAddress + " beginnen.");
+            if (last < first || last > MaxAllowedGroupAddress)
+                throw new ArgumentOutOfRangeException("last", last, "Der Bereich muss zwischen " + first + " und " + MaxAllowedGroupAddress + " enden.");
+
+            GroupAddressRangeStart = first;
+            GroupAddressRangeEnd = last;
+            nextRangeOffset = 0;
+        }
+
+        /// <summary>
+        /// Removes the range, so that new group addresses come from the whole address space again.
+        /// </summary>
+        public void ClearGroupAddressRange()
+        {
+            GroupAddressRangeStart = 0;
+            GroupAddressRangeEnd = 0;
+            nextRangeOffset = 0;
+        }
+
         internal IData SecondParent
         {
             set { secondParent = value; }
@@ -334,6 +393,10 @@
 		/// <returns></returns>
 		public int GetNextFreeGroupAddress()
 		{
+			// With a range set, only that range is searched and the steps below do not run.
+			if (HasGroupAddressRange)
+				return FindNextFreeAddressInRange(null);
+
 			// Candidates from FindNextFreeAddress are retried until one matches no existing
 			// GroupAddress. Each call moves LastGroupAddr forward, so a retry looks further on.
 			// With an empty list the first candidate is returned at once. The loop gives up and
@@ -368,6 +431,10 @@
 		/// <returns></returns>
 		public int GetNextFreeGroupAddress(IAction action)
 		{
+			// With a range set, the action can keep its own address only if it lies in the range.
+			if (HasGroupAddressRange)
+				return FindNextFreeAddressInRange(action);
+
 			// Same search as the overload above, except that the given action's own address is not
 			// counted as taken, so the action can keep or reuse its slot. If it is the only action
 			// in the list, the first candidate is returned without checks.
@@ -404,6 +471,7 @@
 		/// <returns></returns>
 		private  int FindNextFreeAddress(int max)
 		{
+			// Used only while no range is set; see FindNextFreeAddressInRange for the other case.
 			// Works on the list sorted ascending and starts from LastGroupAddr, or 1 on the first
 			// run. Each step raises the candidate by one and returns it when the next entry's
 			// address differs. Example for addresses 1, 2, 5 with no earlier run: j=0 gives 2,
@@ -440,7 +508,43 @@
 		}
 
 		/// <summary>
+		/// sucht die nächste freie Adresse im eingestellten Bereich
+		/// </summary>
+		/// <param name="action">Aktion, deren eigene Adresse nicht als belegt zählt, oder null</param>
+		/// <returns></returns>
+		private int FindNextFreeAddressInRange(IAction action)
+		{
+			// Marks the taken addresses of the range in one pass; addresses outside it are ignored.
+			int size = GroupAddressRangeEnd - GroupAddressRangeStart + 1;
+			bool[] taken = new bool[size];
+			foreach (IAction existing in GetCollection())
+			{
+				if (action != null && existing.ItemID == action.ItemID)
+					continue;
+				int existingOffset = existing.GroupAddress - GroupAddressRangeStart;
+				if (existingOffset >= 0 && existingOffset < size)
+					taken[existingOffset] = true;
+			}
+
+			// Visits every address of the range once, starting behind the one handed out last and
+			// wrapping to the start of the range. Example for the range 10 to 12 with 10 taken:
+			// the first call gives 11, the second 12 and the third 11 again.
+			for (int i = 0; i < size; i++)
+			{
+				int offset = (nextRangeOffset + i) % size;
+				if (!taken[offset])
+				{
+					nextRangeOffset = offset + 1;
+					return GroupAddressRangeStart + offset;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("Group Address", GroupAddressRangeStart + "-" + GroupAddressRangeEnd, "Keine freie Gruppenadresse im eingestellten Bereich vorhanden.");
+		}
+
+		/// <summary>
 		/// überprüft, ob  die addresse schon vorhanden ist und belegt ist
+		/// Ein eingestellter Bereich für neue Adressen wird hier nicht geprüft.
 		/// Die GroupAdresse muss von 1 bis 32766 sein.
 		/// Returns true, addresse nicht vorhanden ist, ansonsten false
 		/// </summary>
@@ -450,10 +554,10 @@
 		{
 			try
 			{
-				// Valid addresses run from 1 to 32766 inclusive. An address in range is allowed
-				// only if no action in the list already uses it.
-				int maxAddress = 32766;
-				if (groupAddress < 1 || groupAddress > maxAddress)
+				// Valid addresses run from 1 to MaxAllowedGroupAddress inclusive, whether or not a
+				// range for new addresses is set. A valid address is allowed only if no action in
+				// the list already uses it.
+				if (groupAddress < 1 || groupAddress > MaxAllowedGroupAddress)
 					return false;
 				else
 				{
